Command tracking loses its place when a message is refused or sent in binary chunks. If the server rejects DATA, the next command is reported as message data belonging to DATA, and its reply is credited to DATA too. The same happens to whatever follows a BDAT chunk, including the next BDAT. A go-ahead reply to DATA that spans several lines does the reverse: message content gets reported as commands. Anyone logging or reacting to the SMTP conversation then sees a false picture. Each command, its data and its reply should be reported as what they really are.

The tracking rests on two flags. Sending "DATA" or something starting with "BDAT " sets B, and while B is set every sent chunk goes to FireCommandData under the command held in ele. The handler b clears B only when elf is already set, and elf becomes set by any reply at all. So the code counts replies: the first one after the command is ignored and the second one ends the phase. It never looks at what the server said.

Counting to two is right for exactly one conversation: DATA, a single-line 354, the content, and a final reply. A refused DATA has only one reply, and so does a BDAT chunk, because BDAT sends its content straight after the command without waiting for permission. In both cases B outlives the phase by one exchange. A go-ahead split over two lines has the opposite problem if each line arrives as its own event, which the per-text CRLF trimming suggests is probably the case: the second line already ends the phase before any content is sent.

Take a refusal. "DATA" goes out, so B is true and elf is false. "554 No valid recipients" arrives; elf is false, so B stays true and elf becomes true. The client then sends "RSET", which is reported as data of DATA instead of as a command, and its "250 OK" finally clears B but is reported against "DATA". With the new lines, the 554 does not begin with "3", so B is cleared at once, "RSET" becomes the stored command, and its reply is reported against "RSET".

Now take a message in two chunks. After "BDAT 65536" and its content, a "250 OK" only sets elf under the present lines, so "BDAT 100 LAST" shows up as data of "BDAT 65536", and the reply that follows is reported against "BDAT 65536" too. Under the new lines the first 250 ends the phase, the second BDAT is reported as a command in its own right, and its content and reply are reported under it. For a multi-line go-ahead, "354-Ready" followed by "354 Send" leaves B set through both lines, and only the final 250 ends it.

The reply class is the natural thing to test, since SMTP uses 3xx precisely to say that more input is expected. I could keep the counter and special-case BDAT by making it expect one reply, but that leaves both the refused DATA and the multi-line go-ahead wrong. Matching exactly "354" is also possible, yet the leading digit is what carries the meaning, and a slightly unusual intermediate code should not break the tracking.

I keep elf but give it a more useful meaning: it records that the open phase came from DATA, the only case where an intermediate reply is legitimate. For BDAT, any reply ends the phase. The flag is set where the command is recognised and no longer touched in b, and the test moves into a small helper next to that handler. An empty text carries no reply code, so I let it leave the phase alone. A refusal over several lines is harmless: the first line clears B, and the later ones find nothing to end and are still reported against the same command.

What the event sink receives is otherwise unchanged in shape. Replies still pass through FireCommandReply with ele, the trailing CRLF is still trimmed, and B is still cleared before the reply is reported. An ordinary accepted DATA gives the same sequence of notifications as today. The one assumption worth checking is that the client waits for outstanding replies before it sends DATA or BDAT; if it pipelines them, a late RCPT reply would end the phase early, though the present counting does not cope with that reliably either.

A test should feed sent and received texts through the two handlers with a recording sink and compare the whole sequence. The cases to pin down are an accepted DATA, a DATA refused with 554 and followed by RSET, two consecutive BDAT chunks followed by another command, and a two-line 354 followed by content. Each should check both the kind of notification and the command it is reported under, since the present fault corrupts both.

@@ -30,7 +30,15 @@
 		/// it.
 		/// </summary>
 		protected string ele;
+		/// <summary>
+		/// True while sent text is message content: set by DATA or BDAT, cleared by the reply that
+		/// ends the data phase.
+		/// </summary>
 		protected bool B;
+		/// <summary>
+		/// True when the last command was DATA, whose 3xx go-ahead must not end the data phase;
+		/// BDAT gets no such reply.
+		/// </summary>
 		protected bool elf;
 
 		protected QwD X;
@@ -292,19 +300,34 @@
 		}
 
 		/// <summary>
-		/// Ends the data phase on the second reply after DATA: sending "DATA" sets B and clears
-		/// elf, the 354 reply only sets elf, and the final reply then finds both set and clears B.
-		/// The reply is reported with ele and without a trailing CRLF.
+		/// Tells whether a reply received during the data phase ends it. After DATA a 3xx reply
+		/// asks for the content, on one line or several, and any other reply is either a refusal or
+		/// the final answer. After BDAT the only reply is the answer to the chunk.
+		/// </summary>
+		protected bool EndsDataPhase (string reply)
+		{
+			// An empty text carries no reply code.
+			if (zE.l (reply))
+				return false;
+
+			if (elf)
+				return !SBStrUtils.__Global.StringStartsWith (reply, "3");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears B when the reply ends the data phase, so that the next sent text counts as a
+		/// command again. The reply is reported with ele and without a trailing CRLF.
 		/// </summary>
 		protected void b (Object sender, byte[] text)
 		{
 			if (this.eld  == null)
 				return;
 
-			if (B && elf)
+			string restext = SBUtils.__Global.StringOfBytes (text);
+			if (B && EndsDataPhase (restext))
 				B = false;
-			elf = true;
-			string restext = SBUtils.__Global.StringOfBytes (text);
 
 			if (SBStrUtils.__Global.StringEndsWith (restext, "\r\n")) {
 				this.eld.FireCommandReply (ele, SBStrUtils.__Global.StringSubstring(restext,zE.S(),((restext != null) ? restext.Length : 0)-2));
@@ -314,9 +337,10 @@
 		}
 
 		/// <summary>
-		/// Outside the data phase each sent chunk counts as a command: it is stored without CRLF,
-		/// reported, and elf is cleared. Sending "DATA" exactly, or text starting with "BDAT ",
-		/// puts later chunks into FireCommandData under that command.
+		/// Outside the data phase each sent chunk counts as a command: it is stored without CRLF
+		/// and reported, and elf records whether it was DATA. Sending "DATA" exactly, or text
+		/// starting with "BDAT ", puts later chunks into FireCommandData under that command until
+		/// a reply ends the phase.
 		/// </summary>
 		protected void l(object sender, byte[] text)
 		{
@@ -329,8 +353,8 @@
 				if (SBStrUtils.__Global.StringEndsWith (ele, "\r\n"))
 					this.ele = SBStrUtils.__Global.StringSubstring(ele,zE.S(),((ele != null) ? ele.Length : 0)-2);
 				this.eld.FireCommand (ele);
-				elf = false;
-				if (SBStrUtils.__Global.StringEquals (ele, "DATA") || SBStrUtils.__Global.StringStartsWith (ele, "BDAT "))
+				elf = SBStrUtils.__Global.StringEquals (ele, "DATA");
+				if (elf || SBStrUtils.__Global.StringStartsWith (ele, "BDAT "))
 					B = true;
 			}
 			else
